A tower at its last level has no next-level config, so asking for next-level stats or gains fails there. Next-level stats should match the current ones and gains should be zero, and screens need a way to ask whether another level exists.

When tower data is set, the current config is read under id * 100 + level and the next one under that number plus one. Nothing considers that the second key may be absent from RuntimeCenterData.TOWER, which is the normal situation at the last level. The lookup most likely yields null then, so a gain such as getRadius(true) - getRadius() breaks on its first half. The upgrade dialog asks for getGainDamage(), so a fully upgraded tower can probably reach the same failure there.

I want to settle this where the config is loaded rather than in each gain getter. If the next key is missing, myNextLevelData can point at myCustomData. The next-level figures then equal the current ones, and each gain comes out as zero without a special case. Answering zero in the gain getters alone would still leave getRadius(true) broken.

Zero gain is not a reliable sign of the last level, because a real upgrade may leave one stat unchanged. Callers therefore need a direct question, hasNextLevel(). The two fields refer to the same object only when there is no next entry, or when both are still null before any data is set, so comparing them is enough and no extra flag can drift out of step. An unset tower answers false, which is sensible.

Take id 21 at level 4 with 2105 in the table: both configs load as they do today and hasNextLevel() is true. Now suppose 2110 is the last entry, with radius 5. Today level 10 looks up 2111, finds nothing, and getGainRadius() fails; afterwards getRadius(true) gives 5, the gain is 0, and hasNextLevel() is false. A test should pin both cases, plus a move from level 9 to 10 on the same tower, so that the answer follows the newly set data.

@@ -43,7 +43,13 @@
         bg.PutInt("bl", level);
         // Keys join id and level, e.g. id 21 at level 4 reads 2104 and the next level 2105.
         myCustomData = RuntimeCenterData.TOWER.GetSFSObject((id * 100 + level).ToString());
-        myNextLevelData = RuntimeCenterData.TOWER.GetSFSObject((id * 100 + level + 1).ToString());
+        string nextKey = (id * 100 + level + 1).ToString();
+        // The last level has no next entry in the table. The current config then stands in for it,
+        // so next-level stats equal the current ones and every gain is zero.
+        if (RuntimeCenterData.TOWER.ContainsKey(nextKey))
+            myNextLevelData = RuntimeCenterData.TOWER.GetSFSObject(nextKey);
+        else
+            myNextLevelData = myCustomData;
     }
 
     public int getDamage(bool nextLevel = false)
@@ -88,6 +94,14 @@
         return getRadius(true) - getRadius();
     }
 
+    // False at the last level, and also while no data has been set. A zero gain does not tell this,
+    // since an upgrade may leave a single stat unchanged.
+    public bool hasNextLevel()
+    {
+        // Both fields hold the same object only when there is no next level config.
+        return myNextLevelData != myCustomData;
+    }
+
     public override void clientChangeTower(int oldTowerId, int newTowerId)
     {
         b.showBoxCollider(false);
